The secondary line of a group row often tells an admin nothing. A description of "N/A" is shown as it is, although the same marker is skipped for the email. A description or email that merely repeats the group name is shown again, and padded or multi-line descriptions come through raw. The line should give the first useful single-line text, then the direct member count when it is above zero, and plain "Group" only when nothing else is known.

The text comes from `SecondaryDescription`, which tries `Description`, then `Email`, then the literal "Group". Each of the two values has its own test. The description is rejected when it is blank or equals "Group" in any case, and the email when it is blank or equals "N/A" in any case. So each field knows only one of the two stand-in words, and neither is compared with `Name`. That split is the cause: the property asks whether a field is filled in, not whether it adds anything to the row.

Take a group named "Sales" with description "N/A" and email sales@example.com. Today the description passes its test, because "N/A" is neither blank nor "Group", and the row reads "N/A". With one shared rule the description is rejected and the row reads sales@example.com. Next take a group whose name and email are both ops@example.com, with an empty description and 12 direct members. Today the second line is ops@example.com again. Under the new rule both candidates fall away and the line is "12 direct members".

Whitespace matters for the same reason. The comparison with "Group" is made on the untrimmed value, so " Group " with spaces around it is not recognised and is returned with its padding. A description holding line breaks also goes out unchanged into what is meant to be a single secondary line. I reduce each candidate to a single line first, joining its words with single spaces, and only then test it. The name goes through the same step, so a difference in spacing alone does not hide a repetition. A missing value still has to be tolerated, as the blank checks do now, so the helper turns null or blank into an empty string.

I could add "N/A" to the first condition and "Group" to the second, but then the name comparison and the whitespace handling would also have to be written twice, and the two tests could drift apart again. A short loop over the two candidates in their present order keeps the priority and leaves one rule to read. The helpers can stay private, since only this property needs them.

For the last step, `DirectMembersCount` is already on the record and says more than the word "Group". I use it only when it is positive. A zero may be a truly empty group, but it is probably also what a count that could not be read ends up as, so claiming "0 direct members" risks being wrong. Zero and below therefore keep "Group". One member needs the singular form. I do not append the count to a real description or email, because that would alter rows that already read well.

Tests should pin the order with an ordinary description, which must come back as it is, and then "N/A", " group " and a description equal to the name in another case, all of which must give the email. A description with a line break should come back on one line. With both candidates rejected, counts of 0, 1 and 12 should give "Group", "1 direct member" and "12 direct members". A null description should still reach the email without throwing.

@@ -1,6 +1,6 @@
 /*
  * Defines records for groups, members, aliases and per-user bulk action results, plus mutable
- * group settings with preset policy defaults.
+ * group settings with preset policy defaults. A group also picks the secondary text for its row.
  */
 using System;
 
@@ -8,6 +8,17 @@
 
 public sealed record WorkspaceGroup(string Email, string Name, string Description, int DirectMembersCount, string Id = "")
 {
+    // Words that stand in for a missing value, whichever field they turn up in.
+    private static bool IsPlaceholder(string text) =>
+        string.Equals(text, "Group", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(text, "N/A", StringComparison.OrdinalIgnoreCase);
+
+    // Joins the words with single spaces; an empty separator list splits on any whitespace.
+    private static string ToSingleLine(string value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : string.Join(" ", value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>
     /// This is a mutable flag, and record equality includes it, so two groups with the same data
     /// but different selection compare as unequal.
@@ -21,22 +32,26 @@
     {
         get
         {
-            // The order is: Description, unless it is blank or the placeholder "Group" in any
-            // case; then Email, unless it is blank or "N/A"; then the literal "Group". For
-            // example, Description "group" falls through to Email.
-            if (!string.IsNullOrWhiteSpace(Description) &&
-                !string.Equals(Description, "Group", StringComparison.OrdinalIgnoreCase))
+            // The order is: Description, then Email, skipping either one if it is blank, a
+            // placeholder or a repeat of Name; then the member count; then the literal "Group".
+            var name = ToSingleLine(Name);
+            foreach (var candidate in new[] { Description, Email })
             {
-                return Description;
+                var text = ToSingleLine(candidate);
+                if (text.Length > 0 && !IsPlaceholder(text) &&
+                    !string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text;
+                }
             }
 
-            if (!string.IsNullOrWhiteSpace(Email) &&
-                !string.Equals(Email, "N/A", StringComparison.OrdinalIgnoreCase))
+            // A count of zero may only mean that it is unknown, so it is not shown.
+            return DirectMembersCount switch
             {
-                return Email;
-            }
-
-            return "Group";
+                1 => "1 direct member",
+                > 1 => $"{DirectMembersCount} direct members",
+                _ => "Group"
+            };
         }
     }
 }
